The projections file is a flat run of code and name lines, so a long list reaches the user with no structure, and nothing records which projections belong together. Let the file carry optional heading lines such as [Poland], which put the projections below them in that group until the next heading; an empty [] ends the grouping. Code using the loaded projections should be able to ask which group a name is in, list the groups in file order and take the projections of one group. Copies should keep the groups. Existing files must load the same names and projections as today.

The reader handles each non-empty line by splitting it on tabs. It accepts a line only when there are exactly two fields and the first parses as an integer, and then it stores the projection under the second field. Everything else is skipped. So the only facts that survive loading are a name and a projection, and anyone maintaining a long file has no way to say that a run of entries belongs together.

The grouping has to live in the file, because that is where the names are chosen. I considered an optional third tab-separated field holding the group. It would repeat the group on every line, and it would also change what existing files load: a three-field line is skipped today and would start to count. If its name were already in use, the dictionary's Add would throw on a file that loads now. A heading line avoids both problems.

A heading is safe because no line that loads today can be mistaken for one. I treat a line as a heading when, after trimming, it starts with [ and ends with ]. Such a line can never be an accepted entry at present, since its first field would begin with a bracket and int.TryParse rejects that. The set of stored names and projections therefore stays the same for any existing file. What a file that already holds bracketed lines gains is group information, nothing more.

Take a file with the lines "[Poland]", "2180\tPUWG 1992", "[]" and "4326\tWGS 84". Under the present lines the first splits into one field and is skipped, 2180 and 4326 are stored under their names, and "[]" is skipped as well. Under the new lines the same two entries are stored in the same order, but Group("PUWG 1992") gives "Poland", Group("WGS 84") gives "", and Groups holds the single item "Poland". InGroup("Poland") holds only the 2180 entry.

The current group is a local variable set to an empty string before the lines are walked, so entries above the first heading are ungrouped and nothing carries over from one reading to another. I trim the text between the brackets, so "[ Poland ]" and "[Poland]" mean the same group, and a heading that comes back later in the file simply continues the earlier group. A broken heading such as "[Poland" is skipped, as it is today, and the previous group stays in force.

For storage I keep a second dictionary from name to group inside Projections. Changing the value type to something that wraps the projection would break every caller that relies on a ProjectionInfo value. The active-system command and the maps project command both call NamedProjections.Read with a path, and neither needs to change. The three-argument Add is an overload that calls the existing two-argument one first, so a duplicate name fails exactly as before and no group is recorded for it.

Copies need care, because a group that vanishes on copying would be of little use to a selection list, which probably works on a copy. When a listed projection is found in this dictionary, the copy takes this dictionary's name for it, so it should take the group of that name too. A projection that is not found goes in under its own Name and stays ungrouped, since a plain list has no group to offer.

The copy from another Projections has two sources to choose between. The present line folds the lookup and the fallback into one expression, which loses the information about which side the key came from. I hold the lookup result separately: if the projection is known here, both name and group come from here, even when that group is empty; if it is not, the source key is kept and the source's group with it. Mixing one side's name with the other side's group would give a grouping that neither side states.

Group gives an empty string for null, for an unknown name and for an ungrouped one, so it never returns null, and InGroup("") yields the ungrouped projections. Group names compare exactly, including case. Because Group checks that the name is still present, a name that has been taken out of the dictionary no longer counts towards Groups. One limit remains: adding that same name again through the two-argument Add brings its old group back, while the three-argument form always sets the group afresh.

Tests should pin down that a file without headings yields the same entries and an empty Groups list, and that the four-line example behaves as described. They should also cover an entry above the first heading, a repeated heading, and both copy methods, including a projection known only to the source. Since the loaded dictionary is shared and later calls return it once it holds entries, the file cases probably have to run in separate processes or be combined into one file.

@@ -1,8 +1,9 @@
 /*
  * Keeps named coordinate projections. Projections is a name-keyed dictionary of DotSpatial
  * ProjectionInfo with reverse lookups by value and by EPSG authority code. NamedProjections loads
- * one shared instance from a file of tab-separated code and name lines. Once that dictionary holds
- * entries, later calls return it whatever path is given.
+ * one shared instance from a file of tab-separated code and name lines, where a [heading] line puts
+ * the lines below it in a group. Once that dictionary holds entries, later calls return it whatever
+ * path is given.
  */
 using DotSpatial.Projections;
 using System;
@@ -59,7 +60,7 @@
 				}
 				if(!newKeys.Keys.Contains(key))
 				{
-					newKeys.Add(key, projection);
+					newKeys.Add(key, projection, Group(key));
 				}
 			});
 			return newKeys;
@@ -70,10 +71,13 @@
 			Projections newKeys = new Projections();
 			foreach(var item in projectionInfos)
 			{
-				// The key is looked up in this dictionary; an item missing here keeps its source key.
-				var key = Name(item.Value) ?? item.Key;
+				// The key and group are looked up in this dictionary; an item missing here keeps
+				// its source key and group.
+				var name = Name(item.Value);
+				var key = name ?? item.Key;
+				var group = name == null ? projectionInfos.Group(item.Key) : Group(name);
 				if(!newKeys.Keys.Contains(key)){
-					newKeys.Add(key, item.Value);
+					newKeys.Add(key, item.Value, group);
 				}
 			}
 			return newKeys;
@@ -113,6 +117,49 @@
 			return false;
 		}
 
+		readonly Dictionary<string, string> groups = new Dictionary<string, string>();
+		/// <summary>
+		/// Adds a projection as a member of a group. A null or empty group leaves it ungrouped.
+		/// </summary>
+		public void Add(string name, ProjectionInfo projection, string group)
+		{
+			Add(name, projection);
+			if(string.IsNullOrEmpty(group))
+				groups.Remove(name);
+			else
+				groups[name] = group;
+		}
+		/// <summary>
+		/// Gives "" for an ungrouped, unknown or null name.
+		/// </summary>
+		public string Group(string name)
+		{
+			string group;
+			if(name == null || !ContainsKey(name))
+				return "";
+			return groups.TryGetValue(name, out group) ? group : "";
+		}
+		/// <summary>
+		/// Gives the projections of one group, matched exactly; "" gives the ungrouped ones.
+		/// </summary>
+		public Projections InGroup(string group)
+		{
+			Projections members = new Projections();
+			foreach(var item in this)
+			{
+				if(Group(item.Key) == group)
+					members.Add(item.Key, item.Value, group);
+			}
+			return members;
+		}
+		public List<string> Groups
+		{
+			get
+			{
+				return Keys.Select(k => Group(k)).Where(g => g != "").Distinct().ToList();
+			}
+		}
+
 		public List<string> Names
 		{
 
@@ -137,16 +184,24 @@
 			}
 			try
 			{
+				string group="";
 				System.IO.File.ReadAllLines(path).ToList().ForEach(n => {
 					if(!string.IsNullOrEmpty(n))
 					{
+						// "[Name]" starts a group for the lines below it, "[]" ends the grouping.
+						string heading=n.Trim();
+						if(heading.StartsWith("[", StringComparison.Ordinal) && heading.EndsWith("]", StringComparison.Ordinal))
+						{
+							group=heading.Substring(1, heading.Length-2).Trim();
+							return;
+						}
 						string[] snp=n.Split('\t');
 						int epsc;
-						// Only lines of exactly two fields with an integer first field are used,
-						// so "2180\tName" adds the key "Name"; other lines are skipped.
+						// Besides headings, only lines of exactly two fields with an integer first
+						// field are used, so "2180\tName" adds the key "Name"; others are skipped.
 						if(snp.Length==2 && int.TryParse(snp[0],out epsc))
 						{
-							projs.Add(snp[1],ProjectionInfo.FromEpsgCode(epsc));
+							projs.Add(snp[1],ProjectionInfo.FromEpsgCode(epsc),group);
 						}
 					}
 				});
